The top-score tests only cover lists that already hold entries. Nothing checks what the screen shows when no score files exist yet, or what happens when the first score goes into an empty list. Several assertions are also looser than the scenarios allow. Nothing pins down that browsing leaves the seeded files as they were and the other lists empty. Nothing checks that the full survival score list stays exactly as it was, or that the entry pushed out of the time list is really gone. These gaps should be covered.

The first test seeds two Assault/Normal files, browses the top-score screen and checks labels in several snapshots. At the end it counts the `TopScore*.txt` files, of which there must be 12. The second test plays rounds that end in the player's death and submits scores. It checks the rank message, the highlighted row and a few slices of the rewritten files. Both tests start from data that already contains entries. The path a new player takes is not tested at all: no files exist, the screen has nothing to list, and the first submission lands in an empty list.

Some of the existing checks also let real mistakes through. In the browse test only the top value, "12,345", is checked for number formatting. The tenth row's value is 13345 − 10 × 1000 = 3345, so it should read "3,345" under the `#,##0` format the comment states. A formatter that only adds a separator above some threshold, or that shifts the last row, would pass today.

The final count of 12 files says nothing about what those files contain. Browsing must not rewrite or truncate the seeded lists. The score file has ten rows, which is 20 lines, and the time file has two rows, which is 4 lines. The second test already asserts that an untouched list is stored as an empty string, so the other ten files should read "". I want one loop over `Directory.GetFiles` that checks the two seeded files by line count and the rest for emptiness.

In the second test, the first run adds Kim below E to a five-entry list. The slice `file[8..11]` shows that Kim follows E, but it does not show that the list holds exactly six rows. Asserting 12 lines closes that. The second run claims two more things: a survival score below a full list's tenth is not added, and the time pushes out the eleventh entry. The score claim is only checked as "no Anonymous in the file". A list that lost or duplicated a row would pass. Since nothing may change, the file must still have 20 lines, and the last pair must be "Top10" and 100000 − 10 × 1000 = 90000.

For the time list, the seed gives T1 through T9 the values 10000 down to 2000, and T10 gets 1. The existing slice shows Anonymous right after T9 at 2000, and the length stays 20. So T10 is the entry pushed out, and I assert it is no longer among the lines. I use the collection form of `DoesNotContain` on the `string[]`. The string form would also match inside other text. The head of the list should be untouched too, which means "T1", "10000" in the first two lines.

For the empty case I add a test that starts from a bare `HostRun.NewDataDir()`. It opens the top scores, takes a snapshot, waits past the 2 s auto-scroll pause, takes another snapshot and goes back. The screen opens on Assault, Normal and the Score category. The first test shows this, because its first snapshot lists the Assault Score Normal file. The empty message should therefore be "No entries yet for Assault Mode, Normal Difficulty, arranged by Score.". The wording follows the messages already asserted for Time. I am inferring that the Score category is named "Score" in that sentence from the file naming, so this probably holds but is the one string I should confirm when running the test. The message should still be there after 90 frames, and no "1." label should appear, so an empty list must not start scrolling or draw phantom rows.

Afterwards all 12 files should exist and be empty. The first test shows that all twelve combinations get a file even though it only visits a few of them. The second test shows that an untouched list reads as "". `Assert.All` over the file array expresses this directly.

For the first submission I reuse the `Round` helper with Assault and the default difficulty. This is the same script as the second test's first run, including typing Kim over the emptied field. With no entries, the rank message must say "YOU GOT TO RANK 1 IN THE TOP SCORES! TAP HERE TO SEE". Tapping it must show row "1." in the red style with Kim beside it, and the no-entries message must be gone.

The file must then hold exactly one row, which is two lines, with "Kim" first. I leave the score value unchecked because it depends on the round. The second test already shows that a lost assault round records only the score. So the Assault Time Normal file stays "", and the kept name `ScoreName` is Kim.

Take an empty directory as an example. Today no test runs this input, so a regression that throws on a missing file or ranks the first entry as 0 or 2 would go unnoticed. With the new test, the expected values are fixed: rank 1, a two-line file, and the other list empty.

For the seeded time list in the second test, the current checks accept a 20-line file that still holds "T10" on a line before 16, as long as lines 16 to 18 read T9, 2000, Anonymous. That could happen if the insertion overwrote a middle row instead of pushing one out. The new assertion rejects it.

I am not changing `Round` or `Seed`. Their callers stay as they are, and every existing assertion is kept; the new ones only narrow what passes.

@@ -36,6 +36,7 @@
 		Assert.Contains("Label \"1.\" [Label-Big-Right] (4,44 ", shots[0]);
 		Assert.Contains("\"P1\"", shots[0]);
 		Assert.Contains("\"12,345\"", shots[0]);
+		Assert.Contains("\"3,345\"", shots[0]);
 		Assert.Contains("Label \"10.\"", shots[0]);
 		Assert.DoesNotContain("Label \"1.\" [Label-Big-Right] (4,44 ", shots[1]);
 		Assert.Contains("Label \"1.\" [Label-Big-Right] (4,-", shots[2]);
@@ -49,6 +50,38 @@
 		Assert.Contains("No entries yet for Survival Mode, Hard Difficulty, arranged by Time.", shots[5]);
 		Assert.Contains("[Button-Play]", shots[6]);
 		Assert.Equal(12, Directory.GetFiles(dir, "TopScore*.txt").Length);
+		// Browsing leaves the seeded lists as they were and the others empty.
+		foreach (string f in Directory.GetFiles(dir, "TopScore*.txt")) {
+			string name = Path.GetFileName(f);
+			if (name == "TopScoreAssaultScoreNormal.txt")
+				Assert.Equal(20, File.ReadAllLines(f).Length);
+			else if (name == "TopScoreAssaultTimeNormal.txt")
+				Assert.Equal(4, File.ReadAllLines(f).Length);
+			else
+				Assert.Equal("", File.ReadAllText(f));
+		}
+	}
+
+	[Fact]
+	public void BrowseWithNoFilesShowsEmptyList() {
+		string dir = HostRun.NewDataDir();
+		string[] shots = HostRun.Shots(HostRun.Run(@"frames 150
+click Button-TopScores
+frames 5
+shot
+frames 90
+shot
+click Button-Back
+frames 5
+shot", dir));
+		// Nothing to list or scroll: the screen opens on Assault, Normal, by Score.
+		Assert.Contains("No entries yet for Assault Mode, Normal Difficulty, arranged by Score.", shots[0]);
+		Assert.DoesNotContain("Label \"1.\"", shots[0]);
+		Assert.Contains("No entries yet for Assault Mode, Normal Difficulty, arranged by Score.", shots[1]);
+		Assert.Contains("[Button-Play]", shots[2]);
+		string[] files = Directory.GetFiles(dir, "TopScore*.txt");
+		Assert.Equal(12, files.Length);
+		Assert.All(files, f => Assert.Equal("", File.ReadAllText(f)));
 	}
 
 	// Starts a round from the main menu (on the first map for survival) and lets the zombies kill the
@@ -87,6 +120,7 @@
 		Assert.Contains("Label \"E\"", shots[2]);
 		Assert.Equal("Kim", HostRun.Pref(dir, "ScoreName"));
 		string[] file = File.ReadAllLines(Path.Combine(dir, "TopScoreAssaultScoreNormal.txt"));
+		Assert.Equal(12, file.Length);
 		Assert.Equal(new[] { "E", "5000", "Kim" }, file[8..11]);
 		Assert.Equal("", File.ReadAllText(Path.Combine(dir, "TopScoreAssaultTimeNormal.txt")));
 
@@ -105,8 +139,34 @@
 		Assert.Contains("TextField \"Kim\"", shots[1]);
 		Assert.Contains("SCORE SUBMITTED!", shots[2]);
 		Assert.DoesNotContain("Anonymous", File.ReadAllText(Path.Combine(dir, "TopScoreSurvivalScoreEasy.txt")));
+		file = File.ReadAllLines(Path.Combine(dir, "TopScoreSurvivalScoreEasy.txt"));
+		Assert.Equal(20, file.Length);
+		Assert.Equal(new[] { "Top10", "90000" }, file[18..20]);
 		file = File.ReadAllLines(Path.Combine(dir, "TopScoreSurvivalTimeEasy.txt"));
 		Assert.Equal(20, file.Length);
+		Assert.Equal(new[] { "T1", "10000" }, file[0..2]);
 		Assert.Equal(new[] { "T9", "2000", "Anonymous" }, file[16..19]);
+		Assert.DoesNotContain("T10", file);
+	}
+
+	[Fact]
+	public void FirstSubmissionIntoEmptyListTakesRankOne() {
+		string dir = HostRun.NewDataDir();
+		string[] shots = HostRun.Shots(HostRun.Run(Round("Assault", null) + @"type Kim
+click Button-SubmitScore
+shot
+click YOU GOT TO RANK
+frames 3
+shot", dir));
+		Assert.Contains("Title-Lose", shots[0]);
+		Assert.Contains("YOU GOT TO RANK 1 IN THE TOP SCORES! TAP HERE TO SEE", shots[1]);
+		Assert.Contains("Label \"1.\" [Label-Big-Right-Red]", shots[2]);
+		Assert.Contains("Label \"Kim\" [Label-Big-Left-Red]", shots[2]);
+		Assert.DoesNotContain("No entries yet", shots[2]);
+		Assert.Equal("Kim", HostRun.Pref(dir, "ScoreName"));
+		string[] file = File.ReadAllLines(Path.Combine(dir, "TopScoreAssaultScoreNormal.txt"));
+		Assert.Equal(2, file.Length);
+		Assert.Equal("Kim", file[0]);
+		Assert.Equal("", File.ReadAllText(Path.Combine(dir, "TopScoreAssaultTimeNormal.txt")));
 	}
 }
